The rules for how a stage icon looks are hard to read and risky to change. Each user stage state is spelled out as a row of unnamed true/false values, the same rows recur for several states, and one of those values never varies. Choosing and loading the medal picture is tangled into the same routine, with unexplained index and youkai numbers. We want the look of every state to be readable in one place, and the medal picture to be handled apart from the panels. What players see and can tap must stay exactly as it is.

Init decides how an icon looks through a chain of comparisons on userStage.state. Each branch ends in a call to SetActivePanels with five booleans and the audience youkai id. To know what state 5 looks like I have to count positions in `true, true, true, true, false` and match them against the parameter list, or trust the comment above the chain. That comment is a prose copy of the table, and nothing keeps the two in step.

Reading the rows side by side, there are only four distinct ones. States 0 and 1 share the open look: no question mark, no off base, tappable, numbered. State 3, state 2 outside category 3 and state 4 outside category 4 share a locked look that ignores taps and has no number. States 5, 6 and a category 4 stage in state 4 are locked but tappable, without a number. A category 3 stage in state 2 is locked, tappable and numbered. Nine calls for four looks is where the reading cost comes from.

The first argument carries no information at all. Every branch passes true for isMedal, and SetActiveMedal passes true as well. SetActivePanels is private, so those are all its callers. The parameter still reaches the image callback, which makes a reader wonder when a medal might stay hidden after its sprite arrives. Such a case does not exist, so I drop the parameter and write true where it was used.

The other awkward part is that SetActivePanels also picks and loads the medal picture when it gets a positive youkai id. That is why the id is an optional last parameter defaulting to 0, and why SetActiveMedal needs a comment saying that no id is passed. Whether a call touches the picture hinges on an argument left out, which is easy to get wrong when adding a caller. Two methods make that choice explicit.

My plan is a small private value type, PanelLayout, holding the four flags that really vary, plus four named instances: OpenLayout, LockedLayout, LockedTappableLayout and SecretLayout. I build them with named arguments so each flag is labelled where it is set. GetPanelLayout maps a user stage to one of them with a switch, SetActivePanels applies a layout, and SetMedalImage deals with the picture. The part that switches the button, motion and sound becomes SetTappable and keeps its own logic.

I considered keeping the boolean parameters and only adding argument names to the existing calls. That would label the values but leave nine rows to compare, and the medal loading would remain mixed in. I also considered a dictionary keyed by state, but states 2 and 4 depend on the stage's category, so the table would need a second mechanism for those two. A switch expresses both the plain and the conditional cases. I leave the state numbers as they are, because I have no reliable meaning for 5 and 6 and an invented name would be worse than a number.

The one trap is a state outside 0 to 6. Today no branch matches, SetActivePanels is not called, and neither panels nor medal are touched. Falling back to LockedLayout would look tidy but would change that. So GetPanelLayout returns a nullable layout, null for an unknown state, and Init skips both the panels and the picture in that case. The achievement marks are set after this block and do not depend on it.

As a worked example, take a stage in state 2 whose category is 3. The present chain computes isSecretStage as true and calls SetActivePanels with all five booleans true: question mark, off base, tappable, number. The new switch goes to case 2, finds the category equal to SECRET_STAGE_CATEGORY, which is 3, and returns SecretLayout with all four flags true. With category 1 in the same state, the present code passes true, true, true, false, false, and the new code returns LockedLayout, which has the question mark and off base on, and taps and number off.

The category lookup should happen only where it does now. States 0, 1, 3, 5 and 6 do not read the stage master to choose their panels, and the conditional expressions in cases 2 and 4 keep it that way. That matters a little if a stage could lack master data, since the lookup is dereferenced immediately.

For the medal substitutions I only give names to the numbers. In the area with id 8, index 13 with a last boss state of 1 takes youkai 104, and index 23 with a hard last boss state of 1 takes 113. The conditions and their order stay, so index 13 with a state of 1 still gets 104 whatever positive id Init settled on, and index 12 still gets its own youkai. The names come straight from the methods being queried, so they claim nothing new.

Order needs a thought, because the question mark, off base and number are currently set after the picture is requested and will now be set before it. The medal object is first made active by SetActivePanels, then hidden by SetMedalImage, then shown again by the callback, which is the same sequence for that object as today. If the image manager happens to answer immediately, the medal still ends up visible with its sprite. The other panels are separate fields, so I expect no visible difference from setting them earlier.

SetActiveMedal keeps its public signature and its defaults. It builds a layout from its three parameters with taps on and applies it, so the sprite and frames stay alone, as now. If it is called while a picture is still loading, the medal becomes visible at once and the callback later sets the sprite; that is today's behaviour too, and I am not mixing a change to it into a restructuring.

Other parts of the program go over StageIcons as StageSelectIconController objects, the tests tap OnClick by name, and the startup code refers to the StageNumber field by its string name. None of those names move, and no serialized field is added or renamed, so prefab references should hold. Everything I introduce is private.

A test should pin the full table: for each state from 0 to 6, the active flags of the question mark, the off base and the number, and whether the button is enabled, with states 2 and 4 checked both inside and outside their special category. One case with state 7 should confirm that the panels and medal keep whatever they had. For the picture, indexes 13 and 23 in area 8 with the boss state at 1 and at another value cover the substitutions, and a call to SetActiveMedal should show that no image is requested.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage icon on the stage-select screen. Init stores the owning PrefabBase, the icon's
  * index and the user stage, then picks an audience youkai for the medal. It maps the user stage
- * state to which panels show and whether the icon accepts taps. SetActivePanels also loads the
+ * state to a PanelLayout, which says which panels show and whether the icon accepts taps.
+ * SetActivePanels applies that layout; SetMedalImage picks the medal's youkai and loads the
  * medal sprite by key. OnClick either forwards the selection to PrefabBase or opens a
  * StageSelectDialogController with secret-unlock or music-unlock content, keeping
  * PrefabBase.IsOpenStageSelectDialog true until that dialog closes.
@@ -64,6 +65,49 @@
 	private readonly float ArchiveScaleNormal = 0.9f;
 	private readonly float ArchiveScaleMax = 1.18f;
 
+	/// <summary>
+	/// Stage master categories that change how a locked icon is shown.
+	/// </summary>
+	private const int SECRET_STAGE_CATEGORY = 3;
+	private const int TUTORIAL_STAGE_CATEGORY = 4;
+
+	/// <summary>
+	/// Icon indexes whose medal follows a last boss state, each with the audience youkai shown
+	/// while that state is 1.
+	/// </summary>
+	private const int LAST_BOSS_INDEX = 13;
+	private const int LAST_BOSS_AUDIENCE_YOUKAI_ID = 104;
+	private const int HARD_LAST_BOSS_INDEX = 23;
+	private const int HARD_LAST_BOSS_AUDIENCE_YOUKAI_ID = 113;
+
+	/// <summary>
+	/// Which panels an icon shows around its medal, and whether it accepts taps.
+	/// </summary>
+	private struct PanelLayout
+	{
+		public readonly bool IsMedalQuestion;
+		public readonly bool IsMedalOff;
+		public readonly bool IsButton;
+		public readonly bool IsStageNumber;
+
+		public PanelLayout(bool isMedalQuestion, bool isMedalOff, bool isButton, bool isStageNumber)
+		{
+			IsMedalQuestion = isMedalQuestion;
+			IsMedalOff = isMedalOff;
+			IsButton = isButton;
+			IsStageNumber = isStageNumber;
+		}
+	}
+
+	private static readonly PanelLayout OpenLayout =
+		new PanelLayout(isMedalQuestion: false, isMedalOff: false, isButton: true, isStageNumber: true);
+	private static readonly PanelLayout LockedLayout =
+		new PanelLayout(isMedalQuestion: true, isMedalOff: true, isButton: false, isStageNumber: false);
+	private static readonly PanelLayout LockedTappableLayout =
+		new PanelLayout(isMedalQuestion: true, isMedalOff: true, isButton: true, isStageNumber: false);
+	private static readonly PanelLayout SecretLayout =
+		new PanelLayout(isMedalQuestion: true, isMedalOff: true, isButton: true, isStageNumber: true);
+
 	internal void Init(StageSelectPrefabBase stageSelectPrefabBase, int Index, UserStage userStage)
 	{
 		PrefabBase = stageSelectPrefabBase;
@@ -82,54 +126,12 @@
 			audienceYoukaiID = StageDatabase.GetDataFromID(userStage.stage_id).AudienceYoukaiId();
 		}
 
-		// Arguments are medal, question mark, medal-off base, tappable and stage number. States 0
-		// and 1 are tappable with a number. State 2 shows question and off, tappable only for
-		// category 3 stages. State 3 is not tappable. State 4 is tappable for category 4 stages.
-		// States 5 and 6 are tappable without a number. Any other state leaves the prefab's
-		// defaults.
-		if (userStage.state == 0)
-		{
-			SetActivePanels(true, false, false, true, true, audienceYoukaiID);
-		}
-		else if (userStage.state == 1)
-		{
-			SetActivePanels(true, false, false, true, true, audienceYoukaiID);
-		}
-		else if (userStage.state == 2)
-		{
-			bool isSecretStage = (Database<MasterData.Stage>.Get(userStage.stage_id).Category() == 3);
-			if (!isSecretStage)
-			{
-				SetActivePanels(true, true, true, false, false, audienceYoukaiID);
-			}
-			else
-			{
-				SetActivePanels(true, true, true, true, true, audienceYoukaiID);
-			}
-		}
-		else if (userStage.state == 3)
-		{
-			SetActivePanels(true, true, true, false, false, audienceYoukaiID);
-		}
-		else if (userStage.state == 4)
-		{
-			bool isTutorialStage = (Database<MasterData.Stage>.Get(userStage.stage_id).Category() == 4);
-			if (isTutorialStage)
-			{
-				SetActivePanels(true, true, true, true, false, audienceYoukaiID);
-			}
-			else
-			{
-				SetActivePanels(true, true, true, false, false, audienceYoukaiID);
-			}
-		}
-		else if (userStage.state == 5)
-		{
-			SetActivePanels(true, true, true, true, false, audienceYoukaiID);
-		}
-		else if (userStage.state == 6)
-		{
-			SetActivePanels(true, true, true, true, false, audienceYoukaiID);
+		// A state without a layout leaves the prefab's defaults, medal included.
+		PanelLayout? layout = GetPanelLayout(userStage);
+		if (layout.HasValue)
+		{
+			SetActivePanels(layout.Value);
+			SetMedalImage(audienceYoukaiID);
 		}
 
 		// Any nonzero flag lights its achievement mark.
@@ -143,7 +145,55 @@
 		}
 	}
 
-	private void SetActivePanels(bool isMedal, bool isMedalQuestion, bool isMedalOff, bool isButton, bool isStageNumber, int audienceYoukaiID = 0)
+	/// <summary>
+	/// Layout for the state of the user stage, or null for any state other than 0 to 6.
+	/// </summary>
+	private PanelLayout? GetPanelLayout(UserStage userStage)
+	{
+		switch (userStage.state)
+		{
+			case 0:
+			case 1:
+				return OpenLayout;
+			case 2:
+				return IsCategory(userStage, SECRET_STAGE_CATEGORY) ? SecretLayout : LockedLayout;
+			case 3:
+				return LockedLayout;
+			case 4:
+				return IsCategory(userStage, TUTORIAL_STAGE_CATEGORY) ? LockedTappableLayout : LockedLayout;
+			case 5:
+			case 6:
+				return LockedTappableLayout;
+			default:
+				return null;
+		}
+	}
+
+	private bool IsCategory(UserStage userStage, int category)
+	{
+		return Database<MasterData.Stage>.Get(userStage.stage_id).Category() == category;
+	}
+
+	/// <summary>
+	/// Shows the medal and applies the layout around it. The medal image is not touched.
+	/// </summary>
+	private void SetActivePanels(PanelLayout layout)
+	{
+		SetTappable(layout.IsButton);
+
+		Medal.gameObject.SetActive(true);
+		MedalQuestion.SetActive(layout.IsMedalQuestion);
+		if (MedalBaseOff != null)
+		{
+			MedalBaseOff.SetActive(layout.IsMedalOff);
+		}
+		if (StageNumber != null)
+		{
+			StageNumber.SetActive(layout.IsStageNumber);
+		}
+	}
+
+	private void SetTappable(bool isButton)
 	{
 		// アイコンのON/OFF関係
 		Button button = GetComponent<Button>();
@@ -163,9 +213,14 @@
 		{
 			sound.enabled = isButton;
 		}
-
-		Medal.gameObject.SetActive(isMedal);
-
+	}
+
+	/// <summary>
+	/// Loads the medal image for the audience youkai. An id of 0 or less, or one without master
+	/// data, leaves the medal sprite and frames unchanged.
+	/// </summary>
+	private void SetMedalImage(int audienceYoukaiID)
+	{
 		// メダルアイコンを差し替える処理
 		if (0 < audienceYoukaiID)
 		{
@@ -173,25 +228,23 @@
 			MasterData.Stage stageData = Database<MasterData.Stage>.Get(CurrentUserStage.stage_id);
 			if(stageData.AreaId() == NEW_YOHMA_CITY_ID)
 			{
-				// Index 13 with last-boss state 1 uses audience youkai 104; index 23 with hard
-				// last-boss state 1 uses 113.
-				if( ( Singleton<UserDataManager>.Instance.GetCurrentLastBossState() == 1 && CurrentIndex == 13 ))
+				// The two last boss icons swap in a fixed youkai while their boss state is 1.
+				if (Singleton<UserDataManager>.Instance.GetCurrentLastBossState() == 1 && CurrentIndex == LAST_BOSS_INDEX)
 				{
-					data = Database<MasterData.AudienceYoukai>.Get(104);
+					data = Database<MasterData.AudienceYoukai>.Get(LAST_BOSS_AUDIENCE_YOUKAI_ID);
 				}
-				else if( (Singleton<UserDataManager>.Instance.GetCurrentHardLastBossState() == 1 && CurrentIndex == 23))
+				else if (Singleton<UserDataManager>.Instance.GetCurrentHardLastBossState() == 1 && CurrentIndex == HARD_LAST_BOSS_INDEX)
 				{
-					data = Database<MasterData.AudienceYoukai>.Get(113);
+					data = Database<MasterData.AudienceYoukai>.Get(HARD_LAST_BOSS_AUDIENCE_YOUKAI_ID);
 				}
 			}
 			if (data != null)
 			{
-				// The medal stays hidden until the load callback delivers the sprite, then takes
-				// the isMedal visibility.
+				// The medal stays hidden until the load callback delivers the sprite.
 				Medal.gameObject.SetActive(false);
 				Singleton<ImageDataManager>.Instance.Load(ImageDataManager.Category.StageMedal, StageMedalToken + data.FileKeyword(), delegate(Sprite sprite)
 				{
-					Medal.gameObject.SetActive(isMedal);
+					Medal.gameObject.SetActive(true);
 					Medal.sprite = sprite;
 				});
 				if (0 < MedalFrames.Count) {
@@ -207,25 +260,14 @@
 				}
 			}
 		}
-
-		MedalQuestion.SetActive(isMedalQuestion);
-
-		if (MedalBaseOff != null)
-		{
-			MedalBaseOff.SetActive(isMedalOff);
-		}
-		if (StageNumber != null)
-		{
-			StageNumber.SetActive(isStageNumber);
-		}
-	}
-
-	/// <summary>
-	/// No youkai id is passed, so the medal sprite and frames are left unchanged.
+	}
+
+	/// <summary>
+	/// Only the panels are applied, so the medal sprite and frames are left unchanged.
 	/// </summary>
 	public void SetActiveMedal(bool isMedalQuestion = false, bool isMedalOff = false, bool isStageNumber = true)
 	{
-		SetActivePanels(true, isMedalQuestion, isMedalOff, true, isStageNumber);
+		SetActivePanels(new PanelLayout(isMedalQuestion, isMedalOff, true, isStageNumber));
 	}
 	public void SetActiveSelect(bool isActive)
 	{
